Reading a table row height safely takes two steps today. Callers must check the rule first and only then trust the length, because an automatic height reports a zero length exactly like an exact height of zero. Adjusting a height, for example when scaling a table, means rebuilding it by hand for each rule. Let callers ask directly which rule applies, handle all three rules in one step, and change the length while the rule is kept and automatic heights stay untouched. The documentation should say what the zero means. Existing members must give the same results as now.

The struct holds a pair: a TableRowHeightRule and a Length. The pair only makes sense when read together, since the rule decides whether the length is a minimum, a fixed height or nothing at all. The public surface does not help with that. It offers Rule and Value as two independent properties and leaves it to every caller to combine them correctly.

The sharpest edge is the automatic case. AutoValue is built as TableRowHeightRule.Auto with (Length)0, so the length it carries is a placeholder and no measurement. The documentation of Value says only that it gets the value of the row height, and the documentation of Auto() says it represents a value that is not specified. Neither tells the caller that a zero comes back there, or that this zero should not be used.

Take two inputs, Auto() and Exact((Length)0). Reading Value gives the zero length for both. Code that reads only Value therefore treats a row that should size itself to its content as a row of no height. Automatic is also the common case, because TableRowFormat registers its Height property with TableRowHeight.Auto() as the default, so any row whose height was never set lands on exactly this value.

Adjustment has the same shape of problem. Suppose a caller wants a row of AtLeast((Length)10) to become a row of AtLeast((Length)20) while a table is enlarged. The constructor is private, so the caller has to look at the rule, choose the matching factory method and pass the new length. Forgetting the automatic branch turns an automatic row into a fixed or minimum one, and picking the wrong factory silently changes the rule.

I want three things on the struct itself. The first is a plain question per rule: IsAuto, IsAtLeast and IsExact. They are trivial, but they read well at the call site and they give the documentation of Value something to point to. ToString already asks those same three questions through direct comparisons with the enum, so it can use the new properties and there is one phrasing of each test. Its output strings stay as they are, including the odd spelling in the fallback text, since someone may compare against it.

The second is Match, which takes one handler per rule and returns what the chosen handler returns. The automatic handler receives no argument at all, and that is the point: a caller who goes through Match has no zero to misuse. For Auto() it calls the first handler; for Exact((Length)0) it calls the third with the zero length. The two inputs that look alike through Value now come out through different doors.

The third is MapValue, which applies a function to the length and keeps the rule. With a function that returns (Length)20 for (Length)10, AtLeast((Length)10) becomes a height with the AtLeast rule and a length of 20, and Exact((Length)10) becomes an exact height of 20. Auto() comes back as it was, and the function is never called, so it never sees the placeholder either.

I considered making Value throw for automatic heights, or turning it into a nullable length. Both would express the truth more strongly, but both break code that reads Value today and tolerates the zero, and the second changes the type of a public property. A documented placeholder plus a safe way around it is the compatible route. I also considered having the struct compute a final row height from a content height, but that needs to order two lengths, and how Length compares is something I would have to check first. Match lets the layout code do that comparison where it probably already knows how.

Match and MapValue need delegate types, so the file gains a using directive for System, which also supplies the exception types. A null handler is rejected in Match before the rule is looked at. Otherwise a missing exact handler would go unnoticed until the first exact row turned up, which may be long after the mistake was written. MapValue likewise checks its function first, so passing null fails for Auto() as well as for the other two.

A rule outside the three names needs a decision. ToString already has a fallback for it, although the factories cannot produce one. A zero-initialised struct carries whatever rule the enum gives the number zero; that is probably Auto, but it still has to be checked. In Match there is no honest handler to call for an unnamed rule, so it throws InvalidOperationException and includes the rule in the message. Guessing that it means automatic would hide a broken value.

MapValue is gentler in the same situation. It only touches the length when the rule is AtLeast or Exact, and returns the height unchanged otherwise. That makes the condition a positive statement of when a length has meaning, instead of a test for everything that is not automatic. An unnamed rule then passes through as it came and stays recognisable in the ToString output.

MapValue builds its result through the private constructor with the current rule, which is shorter than branching to AtLeast or Exact and cannot pick the wrong one. That makes the constructor's comment false, because it says instances come only from the three factories, so I have to mend it. The other half of that comment still holds: the length is stored as given, with no range check, and whatever the mapping function returns is accepted on the same terms.

The documentation carries part of the fix. Auto() should say that its length is a zero that stands for no length, and Value should say that the length means something only for the AtLeast and Exact rules. Someone who reads just the tooltip on Value then learns about the trap without having to discover Match first.

Tests should pin the separation between Auto() and Exact((Length)0) through Match, with handlers that return distinct markers, and check that exactly one of the three properties is true for each factory. For MapValue they should cover both length-bearing rules, check that Rule survives, and use a function that fails if called to prove that Auto() never invokes it. Null arguments deserve a case each, including a null handler for a rule that is not the current one. A last set on ToString for the three factories guards the texts while its conditions are rephrased.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cyledex.Documents.ObjectModel.Tables
 {
     /// <summary>
@@ -12,6 +14,7 @@
 
         /// <summary>
         /// Represents not specified value of the <see cref="TableRow"/> height.
+        /// Its <see cref="Value"/> is a zero length that stands for no length at all.
         /// </summary>
         public static TableRowHeight Auto()
         {
@@ -39,8 +42,8 @@
         }
 
         /// <summary>
-        /// Private, so instances come only from Auto, AtLeast and Exact, each pairing one rule with
-        /// one length. The length is stored as given, with no range check.
+        /// Private, so instances come only from Auto, AtLeast and Exact, or from MapValue, which keeps
+        /// the rule of the height it starts from. The length is stored as given, with no range check.
         /// </summary>
         private TableRowHeight(TableRowHeightRule rule, Length value)
         {
@@ -60,7 +63,41 @@
         }
 
         /// <summary>
-        /// Gets the value of the <see cref="TableRow"/> height.
+        /// Gets a value indicating whether the <see cref="TableRow"/> is sized automatically.
+        /// </summary>
+        public bool IsAuto
+        {
+            get
+            {
+                return _rule == TableRowHeightRule.Auto;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Value"/> is the minimum height of a <see cref="TableRow"/>.
+        /// </summary>
+        public bool IsAtLeast
+        {
+            get
+            {
+                return _rule == TableRowHeightRule.AtLeast;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Value"/> is the exact height of a <see cref="TableRow"/>.
+        /// </summary>
+        public bool IsExact
+        {
+            get
+            {
+                return _rule == TableRowHeightRule.Exact;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the <see cref="TableRow"/> height. It is meaningful only when
+        /// <see cref="IsAtLeast"/> or <see cref="IsExact"/> is true; an automatic height returns zero.
         /// </summary>
         public Length Value
         {
@@ -71,21 +108,73 @@
         }
 
         /// <summary>
+        /// Calls the handler that belongs to the current <see cref="Rule"/> and returns its result.
+        /// </summary>
+        /// <param name="auto">Called for an automatic height, which has no length to pass.</param>
+        /// <param name="atLeast">Called with the minimum height.</param>
+        /// <param name="exact">Called with the exact height.</param>
+        public TResult Match<TResult>(Func<TResult> auto, Func<Length, TResult> atLeast, Func<Length, TResult> exact)
+        {
+            // All handlers are checked up front, so a missing one fails whatever the rule is.
+            if (auto == null)
+            {
+                throw new ArgumentNullException("auto");
+            }
+
+            if (atLeast == null)
+            {
+                throw new ArgumentNullException("atLeast");
+            }
+
+            if (exact == null)
+            {
+                throw new ArgumentNullException("exact");
+            }
+
+            switch (_rule)
+            {
+                case TableRowHeightRule.Auto:
+                    return auto();
+                case TableRowHeightRule.AtLeast:
+                    return atLeast(_value);
+                case TableRowHeightRule.Exact:
+                    return exact(_value);
+                default:
+                    throw new InvalidOperationException(string.Format("Unknown row height rule: {0}.", _rule));
+            }
+        }
+
+        /// <summary>
+        /// Returns a height with the same <see cref="Rule"/> and a length computed from the current one.
+        /// An automatic height is returned unchanged, without calling <paramref name="map"/>.
+        /// </summary>
+        /// <param name="map">Computes the new length from the current length.</param>
+        public TableRowHeight MapValue(Func<Length, Length> map)
+        {
+            if (map == null)
+            {
+                throw new ArgumentNullException("map");
+            }
+
+            return IsAtLeast || IsExact ? new TableRowHeight(_rule, map(_value)) : this;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         public override string ToString()
         {
-            if (_rule == TableRowHeightRule.Auto)
+            if (IsAuto)
             {
                 return "Auto";
             }
 
-            if (_rule == TableRowHeightRule.AtLeast)
+            if (IsAtLeast)
             {
                 return string.Format("AtLeast({0})", _value);
             }
 
-            if (_rule == TableRowHeightRule.Exact)
+            if (IsExact)
             {
                 return string.Format("Exact({0})", _value);
             }
